The tool library can only be driven with the mouse. Focus does not start in the search box, and pressing Enter after typing a query does nothing except beep. Someone who types part of a tool's name should be able to press Enter and get the top matching tool, without reaching for the mouse.

Today the launcher hooks the group dropdown's SelectedIndexChanged and the search box's TextChanged to RefreshCards. That method clears the panel and builds one card per tool that passes the group and substring filter. The only way to set Command and close is the Click handler on a card's DesktopButton or on its ToolArtwork. The search box has no key handling, so Enter in a single-line TextBox just plays the system ding. Nothing gives the search box initial focus either, so the user has to click into it before typing.

The simplest definition of "the top match" is the first tool that survives the filter in RefreshCards. That tool becomes the first card in the FlowLayoutPanel, so it is what the user sees in the top-left corner. I will keep that tool's command in a small field, reset it to null at the start of every rebuild, and set it the first time the foreach loop yields a tool. A KeyDown handler on search then checks for Keys.Enter. If a match exists, it sets Command to that value and calls Close, the same two steps the click handlers run. It also sets SuppressKeyPress so the ding does not sound. I prefer this to re-running the filter inside the key handler, because the filter lives inline in a LINQ Where over a tool type this class never names. Remembering the result during the rebuild that already happens on every change keeps the two paths in step. Setting ActiveControl to search in the constructor lets typing start immediately.

Edge cases. If nothing matches, for example a query of "zzzz", the field stays null after the rebuild. Enter then does nothing, the ding is left as feedback, and Command stays null. Changing the group dropdown also triggers RefreshCards, so the remembered command always follows the cards on screen. The header comment says any other way of closing leaves Command null, and Enter now becomes a second way to pick. That comment has to be corrected, and the constructor comment should mention the initial focus. Existing callers still work: one test clicks the "Drainage Schedule" button and another closes the form directly, and neither relies on focus or Enter.

As an example, with "All tools" selected and a query of "drain", the cards include Drainage Schedule. Today Enter beeps and the form stays open. Afterwards, if that card is first, Enter stores its command and closes the form, exactly as clicking the card would. A test should cover Enter with one match, Enter with no matches leaving Command null, and a group change updating which command Enter picks.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable library of tool cards and records which tool the user picked. The group
  * dropdown and the search box both rebuild the card list on every change. Clicking a card's button
- * or its artwork stores that tool's command in Command and closes the form. If the form closes any
- * other way, Command keeps its default of null.
+ * or its artwork stores that tool's command in Command and closes the form. Pressing Enter in the
+ * search box does the same for the first card shown, if there is one. If the form closes any other
+ * way, Command keeps its default of null.
  */
 using System; using System.Drawing; using System.Windows.Forms; using System.Linq;
 namespace RenraRel.Workspace {
@@ -23,16 +24,22 @@
   // filters have docked to the top.
   cards.Dock=DockStyle.Fill;cards.AutoScroll=true; Controls.Add(cards); Controls.Add(filters); Controls.Add(title); cards.BringToFront();
   groups.SelectedIndexChanged+=(s,e)=>RefreshCards(); search.TextChanged+=(s,e)=>RefreshCards(); RefreshCards();
+  // Typing starts in the search box, and Enter there picks the first card shown, like clicking it.
+  // With no cards shown, Enter does nothing and Command stays null.
+  search.KeyDown+=(s,e)=>{ if(e.KeyCode==Keys.Enter&&firstMatch!=null){e.SuppressKeyPress=true;Command=firstMatch;Close();} }; ActiveControl=search;
  }
+ // Command of the first card in the current list, or null when no tool matches.
+ string firstMatch;
  void RefreshCards(){
   // Old cards are disposed before the list is cleared, and layout is suspended so the rebuild lays
   // out once.
-  cards.SuspendLayout(); foreach(Control c in cards.Controls.Cast<Control>().ToArray()) c.Dispose(); cards.Controls.Clear();
+  cards.SuspendLayout(); foreach(Control c in cards.Controls.Cast<Control>().ToArray()) c.Dispose(); cards.Controls.Clear(); firstMatch=null;
   string q=search.Text.Trim();
   // The search text is matched as a case-insensitive substring of name, description and command
   // joined by spaces. An empty query matches every tool, and a group index of n keeps tools whose
   // Group is n-1.
   foreach(var t in WorkspaceCommands.Tools.Where(t=>(groups.SelectedIndex==0||t.Group==groups.SelectedIndex-1)&&(t.Name+" "+t.Description+" "+t.Command).IndexOf(q,StringComparison.OrdinalIgnoreCase)>=0)){
+   if(firstMatch==null) firstMatch=t.Command;
    Panel p=new Panel{Width=280,Height=194,Margin=new Padding(6),Padding=new Padding(10),BackColor=Skin.Panel}; DesktopButton b=new DesktopButton{Text=t.Name,Dock=DockStyle.Top,Height=42,ForeColor=Skin.Teal}; ToolArtwork art=new ToolArtwork{IconKey=t.Command,AccessibleName=t.Name+" illustration",Location=new Point(12,65),Size=new Size(106,106),Cursor=Cursors.Hand}; Label l=new Label{Text=t.Description,UseMnemonic=false,Location=new Point(130,68),Size=new Size(134,110),ForeColor=Skin.Muted};
    // Each card captures its own tool t, so both click handlers return that tool's command.
    p.Controls.Add(l);p.Controls.Add(art);p.Controls.Add(b);b.Click+=(s,e)=>{Command=t.Command;Close();};art.Click+=(s,e)=>{Command=t.Command;Close();};cards.Controls.Add(p);
